When a drawing sheet that already has an ID is saved but its row is no longer in the table, for example because someone else deleted it, the save still hands back the sheet's ID as though it had worked. Whoever was editing loses the content without any sign of it. Saving such a sheet, through either the insert or the update call, should report failure with the usual -1, and the deleted sheet must not be brought back. Saving an existing sheet without changes must still succeed, and new sheets must behave as today. Both calls should follow one rule.

The two save methods each carry their own copy of the same decision. An ID above zero goes to RecordDB's Update, and any result that is at least zero is turned into the sheet's ID; only a negative result becomes -1. An ID of zero or below goes to Insert and its result comes back untouched. The weak point is the comparison `>= 0`, because it puts zero in the success group. Update probably returns the number of affected rows, and if so zero is exactly what a save against a vanished row produces.

Take a sheet with ID 7 whose row has been deleted in the meantime, with Update giving 0. Under the present lines 0 >= 0 holds, so the caller receives 7 and has every reason to believe the sheet is stored. Under the new lines the zero leads to a lookup of ID 7, nothing is found, and the caller receives -1. If Update gives 1 for the same sheet, both versions return 7, and a negative result gives -1 in both.

The tempting fix is to tighten the comparison to `> 0`, but I don't trust zero to mean only one thing. Some database providers count changed rows rather than matched ones, so saving a sheet that nobody altered could also give zero, and a strict comparison would then report a failure for a perfectly healthy row. I have not confirmed which behaviour RecordDB has, so I let zero raise the question and let a read by ID answer it. Row present means the ID is returned, row absent means -1. Checking before the Update instead would cost a read on every save and leave a gap in which the row could still disappear.

I also considered falling back to Insert when the row is gone. That would quietly bring back a medical sheet somebody chose to delete, probably under a new ID, which is a worse surprise than a failure code. The documented contract already has -1 for failure, so reporting the lost row that way needs no new convention, and the summaries on both methods only have to say that this case is included.

The lookup needs to tell "no row" apart from "a row", and the existing single read hides that by substituting a new empty object. I pull its query into a private FindSheet that returns null when nothing matches, and the public read keeps its `?? new` on top, so its callers get what they get today, including the last row if several shared an ID. The save has no connection of its own, so it passes null for both connection and transaction. The control already calls the public reads that way, so this is an established use of GetList.

The save rule itself moves into one private SaveSheet that both public methods call. The header comment already claims that insert and update share one body, while in fact there are two identical ones, and correcting the zero case twice would invite them to drift apart. Names, parameters and return types of the public methods stay as they are. The control calls both saves as plain statements and drops the result, so it keeps compiling, but it will not tell the user about a lost sheet until it looks at the returned value; that is a separate piece of work.

A test should insert a sheet, keep the returned ID on the object, delete the row, and then expect -1 from both the update and the insert call, with a read of the patient's sheets showing that nothing was recreated. A second one should save an existing sheet twice without altering it and expect its ID both times, since that guards the ambiguous zero. The existing assertion that inserting a new sheet gives a value above zero should hold untouched, because that path still returns Insert's result directly. If the lookup itself throws, the exception reaches the caller, which seems right to me: at that point the outcome of the save is unknown.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes MedicalRecord_DanhVelveTorDuong_BNNgoaiTru rows through RecordDB. The reads
  * take the caller's connection and transaction, while delete, insert and update take only the row
- * and call RecordDB's overloads without connection arguments. Insert and update share one body
- * that picks Insert or Update from the row's ID, so either can be called for a new or a saved
- * sheet.
+ * and call RecordDB's overloads without connection arguments. Insert and update share SaveSheet,
+ * which picks Insert or Update from the row's ID, so either can be called for a new or a saved
+ * sheet. A saved sheet whose row has since been deleted is reported as a failure, not recreated.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,9 +25,14 @@
 
         public static MedicalRecord_DanhVelveTorDuong_BNNgoaiTru GetMedicalRecord_DanhVelveTorDuong_BNNgoaiTru(IDbConnection connection, IDbTransaction trans, int medicalRecord_DanhVelveTorDuong_BNNgoaiTruID)
         {
-            // If several rows carried this ID, LastOrDefault takes the last one returned. No match
-            // gives a new empty object.
-            return RecordDB<MedicalRecord_DanhVelveTorDuong_BNNgoaiTru>.GetList(connection, trans, "MedicalRecord_DanhVelveTorDuong_BNNgoaiTruID = @0", medicalRecord_DanhVelveTorDuong_BNNgoaiTruID).LastOrDefault() ?? new MedicalRecord_DanhVelveTorDuong_BNNgoaiTru();
+            // No match gives a new empty object.
+            return FindSheet(connection, trans, medicalRecord_DanhVelveTorDuong_BNNgoaiTruID) ?? new MedicalRecord_DanhVelveTorDuong_BNNgoaiTru();
+        }
+
+        // Null when no row has this ID. If several did, LastOrDefault takes the last one returned.
+        private static MedicalRecord_DanhVelveTorDuong_BNNgoaiTru FindSheet(IDbConnection connection, IDbTransaction trans, int sheetID)
+        {
+            return RecordDB<MedicalRecord_DanhVelveTorDuong_BNNgoaiTru>.GetList(connection, trans, "MedicalRecord_DanhVelveTorDuong_BNNgoaiTruID = @0", sheetID).LastOrDefault();
         }
 
         public static IList<MedicalRecord_DanhVelveTorDuong_BNNgoaiTru> GetMedicalRecord_DanhVelveTorDuong_BNNgoaiTrus_PatientRecord(IDbConnection connection, IDbTransaction trans, int patientRecordID)
@@ -35,28 +40,34 @@
             return RecordDB<MedicalRecord_DanhVelveTorDuong_BNNgoaiTru>.GetList(connection, trans, "PatientRecordID = @0", patientRecordID);
         }
 
-        /// <summary>Inserts a new sheet (ID 0) or writes an existing one; returns its ID (-1 on failure).</summary>
+        /// <summary>Inserts a new sheet (ID 0) or writes an existing one; returns its ID (-1 on failure or if the saved row is gone).</summary>
         public static int InsertMedicalRecord_DanhVelveTorDuong_BNNgoaiTru(MedicalRecord_DanhVelveTorDuong_BNNgoaiTru data)
+        {
+            return SaveSheet(data);
+        }
+
+        /// <summary>Writes the sheet (a new one, ID 0, is inserted); returns its ID (-1 on failure or if the saved row is gone).</summary>
+        public static int UpdateMedicalRecord_DanhVelveTorDuong_BNNgoaiTru(MedicalRecord_DanhVelveTorDuong_BNNgoaiTru data)
+        {
+            return SaveSheet(data);
+        }
+
+        private static int SaveSheet(MedicalRecord_DanhVelveTorDuong_BNNgoaiTru data)
         {
             // IDs above zero are treated as saved rows. An ID of 0 or below goes to Insert, whose
             // result is returned unchanged.
-            if (data.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruID > 0)
+            int sheetID = data.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruID;
+            if (sheetID <= 0)
             {
-                // Example: ID 7 with an Update result of 1 returns 7, while a negative Update
-                // result returns -1.
-                return RecordDB<MedicalRecord_DanhVelveTorDuong_BNNgoaiTru>.Update(data) >= 0 ? data.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruID : -1;
+                return RecordDB<MedicalRecord_DanhVelveTorDuong_BNNgoaiTru>.Insert(data);
             }
-            return RecordDB<MedicalRecord_DanhVelveTorDuong_BNNgoaiTru>.Insert(data);
-        }
-
-        /// <summary>Writes the sheet (a new one, ID 0, is inserted); returns its ID (-1 on failure).</summary>
-        public static int UpdateMedicalRecord_DanhVelveTorDuong_BNNgoaiTru(MedicalRecord_DanhVelveTorDuong_BNNgoaiTru data)
-        {
-            if (data.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruID > 0)
+            var result = RecordDB<MedicalRecord_DanhVelveTorDuong_BNNgoaiTru>.Update(data);
+            // Zero can mean an unchanged row or a deleted one, so only then is the row looked up.
+            if (result == 0 && FindSheet(null, null, sheetID) == null)
             {
-                return RecordDB<MedicalRecord_DanhVelveTorDuong_BNNgoaiTru>.Update(data) >= 0 ? data.MedicalRecord_DanhVelveTorDuong_BNNgoaiTruID : -1;
+                return -1;
             }
-            return RecordDB<MedicalRecord_DanhVelveTorDuong_BNNgoaiTru>.Insert(data);
+            return result >= 0 ? sheetID : -1;
         }
     }
 }
